The timer-queue timer fails silently. If the queue or the periodic timer cannot be created when the timer starts, it simply never ticks and nobody is told. A failed start also leaves the field pointing at a queue that was just deleted. Stopping has similar gaps: if the timer cannot be deleted it keeps ticking with no sign of failure, and if only the queue deletion fails, that queue is leaked when the next start creates another one. Start and stop should report real failures, and a retained queue should be reused, not leaked.

InternalStart calls CreateTimerQueue and, if that returns a non-zero handle, creates one periodic timer on it. If CreateTimerQueue returns zero, the method just falls through. If CreateTimerQueueTimer returns zero, the queue is deleted with DeleteTimerQueueEx, but queueHandle keeps the old non-zero value. In both cases the caller gets no signal. InternalIsRunning reports false, and the caller has to notice that the timer is dead from ticks that never arrive.

Take a concrete case. The queue is created as handle 0x1234 and CreateTimerQueueTimer returns 0. Today the queue 0x1234 is deleted, queueHandle still reads 0x1234, timerHandle is whatever the native call wrote out, and Start returns normally. After the change, timerHandle is forced to zero and the queue is deleted through a helper that clears queueHandle only when the delete succeeds. Then an InvalidOperationException saying that the timer could not be created on the queue reaches the caller.

InternalStop has the opposite weakness. If DeleteTimerQueueTimer returns zero, the method does nothing. Both handles stay set and the timer may keep firing, yet the stop appears to succeed. Because the call passes INVALID_HANDLE_VALUE, it blocks until callbacks finish, so a zero return is a real failure and not a pending completion. That is worth throwing for. A failed queue deletion after the timer is already gone is different. The caller's intent, no more ticks, has been met, so throwing there would be wrong. Today that case leaves queueHandle set, and the next InternalStart overwrites it with a fresh CreateTimerQueue result, which leaks the old queue.

I considered keeping the current shape and only adding throws in the existing branches. That leaves the stale-handle and leak problems in place. I also considered creating one queue per object and never deleting it between runs, but the class does not own an obvious disposal point, so the queue would live for the whole process. Instead I keep one private queue per run and make InternalStart reuse a queue handle that is still held, creating a new one only when queueHandle is zero. Queue deletion moves into a small private DeleteQueue helper that clears the field only on success. InternalStop and the failed-start path both use it, so the handle is either zero or a queue that really exists.

I use InvalidOperationException from System, which the file already imports. I do not use Win32Exception, because its parameterless form reads the last Win32 error. Whether the P/Invoke declarations set SetLastError still has to be checked, and without it the error code would be meaningless. The messages name which step failed: creating the queue, creating the timer, or deleting the timer.

Some edge cases. Stop is probably only called by the base class when InternalIsRunning is true, so timerHandle is non-zero when DeleteTimerQueueTimer runs. I keep that assumption, as today. If stop throws, timerHandle stays set and InternalIsRunning stays true, which is accurate because the timer was not removed. A later Start after a queue-deletion failure runs against the kept queue and creates a timer on it. Whether the base class updates its own running state before or after calling InternalStart, and whether it lets exceptions through, probably matters to callers and still has to be checked. The new exceptions only appear where native calls fail, so normal start and stop, which the existing timer tests exercise, behave as before.

The header comment at the top of the file says InternalStart creates a private queue and that InternalStop deletes the timer first and then the queue. It has to mention that a retained queue is reused and that failures raise exceptions. The comment on the delete-and-wait behaviour in InternalStop stays true. The remark that the first tick comes one period after start is unchanged.

A test could pin down normal behaviour on the real API: start, receive ticks, stop, start again, and receive ticks again. That second start works whether or not the queue was reused. Forcing native failures needs a seam this class does not have. For now, the failure paths are best checked by review against the rule that queueHandle is zero after any successful deletion.

@@ -1,8 +1,10 @@
 /*
- * Produces periodic ticks from a Win32 timer queue. InternalStart creates a private queue and one
- * periodic timer on it, and that timer's native callback raises OnTick. InternalStop deletes the
- * timer first and then the queue. Whether the timer is running depends only on whether a timer
- * handle is held.
+ * Produces periodic ticks from a Win32 timer queue. InternalStart creates a private queue, or reuses
+ * one still held from an earlier run, and one periodic timer on it; that timer's native callback
+ * raises OnTick. InternalStop deletes the timer first and then the queue. If the queue cannot be
+ * deleted its handle is kept for the next start instead of being leaked. Failures to create the queue
+ * or timer, or to delete the timer, raise InvalidOperationException. Whether the timer is running
+ * depends only on whether a timer handle is held.
  */
 using System;
 using GalsaVio.Interop;
@@ -40,16 +42,24 @@
 
         protected override void InternalStart()
         {
-            this.queueHandle = NativeMethods.CreateTimerQueue();
-            if (this.queueHandle != IntPtr.Zero)
+            // A queue still held from a run whose queue deletion failed is reused rather than leaked.
+            if (this.queueHandle == IntPtr.Zero)
             {
-                // Period is used as both the due time and the repeat interval, so the first tick
-                // comes one period after start.
-                if (NativeMethods.CreateTimerQueueTimer(out this.timerHandle, this.queueHandle, this.callback, IntPtr.Zero, this.Period,
-                    this.Period, NativeMethods.WT_EXECUTEDEFAULT) == 0)
+                this.queueHandle = NativeMethods.CreateTimerQueue();
+                if (this.queueHandle == IntPtr.Zero)
                 {
-                    NativeMethods.DeleteTimerQueueEx(this.queueHandle, NativeMethods.INVALID_HANDLE_VALUE);
+                    throw new InvalidOperationException("The timer queue could not be created.");
                 }
+            }
+
+            // Period is used as both the due time and the repeat interval, so the first tick
+            // comes one period after start.
+            if (NativeMethods.CreateTimerQueueTimer(out this.timerHandle, this.queueHandle, this.callback, IntPtr.Zero, this.Period,
+                this.Period, NativeMethods.WT_EXECUTEDEFAULT) == 0)
+            {
+                this.timerHandle = IntPtr.Zero;
+                this.DeleteQueue();
+                throw new InvalidOperationException("The timer could not be created on the timer queue.");
             }
         }
 
@@ -57,16 +67,24 @@
         {
             // Passing INVALID_HANDLE_VALUE makes the delete wait for any callback already running,
             // so an OnTick in progress finishes before the handles are cleared.
-            if (NativeMethods.DeleteTimerQueueTimer(this.queueHandle, this.timerHandle, NativeMethods.INVALID_HANDLE_VALUE) != 0)
+            if (NativeMethods.DeleteTimerQueueTimer(this.queueHandle, this.timerHandle, NativeMethods.INVALID_HANDLE_VALUE) == 0)
             {
-                this.timerHandle = IntPtr.Zero;
-                if (this.queueHandle != IntPtr.Zero)
-                {
-                    if (NativeMethods.DeleteTimerQueueEx(this.queueHandle, NativeMethods.INVALID_HANDLE_VALUE) != 0)
-                    {
-                        this.queueHandle = IntPtr.Zero;
-                    }
-                }
+                throw new InvalidOperationException("The timer could not be deleted from the timer queue.");
+            }
+
+            this.timerHandle = IntPtr.Zero;
+
+            // The timer is already gone here, so a failed queue deletion is not reported; the handle
+            // is kept and the queue is reused by the next start.
+            this.DeleteQueue();
+        }
+
+        private void DeleteQueue()
+        {
+            if (this.queueHandle != IntPtr.Zero &&
+                NativeMethods.DeleteTimerQueueEx(this.queueHandle, NativeMethods.INVALID_HANDLE_VALUE) != 0)
+            {
+                this.queueHandle = IntPtr.Zero;
             }
         }
     }
